The ShowMap action is missing from detail views of any type derived from StudentApplication. The controller is aimed at StudentApplication and activates for such views, but the action is then hidden because only the exact type counts as a match. A specialised application is still a student application, and the map window takes nothing from the record, so there is no reason to withhold it. ShowMap should be offered on detail views of StudentApplication and of every type derived from it. Views of StudentApplication itself must behave as they do today.

The controller describes its scope twice, and the two descriptions disagree. The constructor sets TargetViewType to DetailView and TargetObjectType to StudentApplication, which in XAF also admits views whose object type descends from the target. OnActivated then asks a second, narrower question: whether View.ObjectTypeInfo.Type is equal to typeof(StudentApplication). For a descendant the framework says yes and the controller says no, and the second answer decides whether the user sees ShowMap.

The cause is the equality operator on System.Type. It compares identities and knows nothing about inheritance, so a derived type falls into the else branch, where false is stored under the "ObjectType" key of the action's Active list. An action in XAF is active only when every entry in that list is true, so one false entry is enough to hide it. The comment above the check says as much: a view of a derived type hides the action.

I see nothing that makes this narrowing worthwhile. The handler's own comment says the form is shown modally without the current object, so the map cannot depend on which concrete type the record has. If the form read fields that only the base type fills in, a strict match might be defensible. As it stands, the strict match only removes a feature from records that are student applications in every sense the type system recognises.

The right question is assignability: can an object of the view's type be treated as a StudentApplication? Type.IsAssignableFrom answers that when called on the base type with the view's type as the argument. The direction matters. Called the other way round, it would accept StudentApplication and its ancestors and still reject the descendants, which is the same fault with a new one added. I want that direction in one small, named method with a comment, so that a later reader does not have to work it out again inside OnActivated.

Take a view whose ObjectTypeInfo.Type is StudentApplication. Today the outer comparison is true, the same comparison is evaluated again inside the branch, and true is stored under "ObjectType". With the assignability test, StudentApplication is assignable from itself, so true is stored again and the action stays as it is. Now take a hypothetical class TransferApplication that inherits from StudentApplication. Today the comparison is false and the else branch stores false, so ShowMap disappears. With the new test the result is true and the action is shown.

The repeated comparison also goes away. Inside the if branch the stored value can only be true, because the condition just tested is the very expression being stored. The if and else therefore do no more than store one boolean, and a single SetItemValue call with the result of the test says the same thing. That leaves one place where the rule is applied and no second branch that can drift from the first.

I considered dropping the entry altogether, since TargetObjectType already restricts activation and the assignability test will be true whenever the controller activates under the present settings. I prefer to keep it. The "ObjectType" key is part of the action's observable state, and other controllers or diagnostics could probably look it up by that name. Keeping the key and correcting its value is the smaller step, and it still guards the action if the targeting is ever widened.

I also considered leaving the strict check and listing the derived types beside it. That would need attention each time the business model gains a subclass, and forgetting it would bring back the same silent absence. The inheritance relation already holds this information, so the controller should use it.

To stop the two descriptions of scope from separating again, the type should be written once. A private static readonly field holding typeof(StudentApplication) can feed both TargetObjectType and the availability test. Static fields are initialised before any static field of the class is first used, so the value is ready when the constructor assigns it. I spell the field's type as System.Type, in keeping with the fully qualified System.ComponentModel.IContainer next to it, which also avoids any clash with a business class that happens to be called Type.

Some edges stay where they are. A view of an unrelated type still gives false if it ever reaches the test, because StudentApplication is not assignable from it. A view of a base class of StudentApplication also gives false, which is right, since its records need not be applications. List views remain excluded by TargetViewType. The value is still written on every activation, so a controller that moves from one view to another does not carry an old answer over. The opening comment of the file should state the wider rule, and the comment about the exact match has to go because it would become false.

A test should activate the controller on a detail view of StudentApplication and on one of a subclass, and expect the "ObjectType" entry to be true in both cases. The subclass case is the one that fails today. A direct check of the rule with an ancestor type and an unrelated type, both expecting false, would pin the direction of the assignability call, which is the easiest part to get backwards. If the project has no subclass of StudentApplication yet, a small one declared for the test is probably enough.

@@ -2,7 +2,8 @@
  * Adds a "ShowMap" action to StudentApplication detail views that opens FrmMapView as a modal
  * window. The constructor sets the target view and object type, creates the action and wires its
  * Execute handler. OnActivated then switches the action on or off under the "ObjectType" key of
- * its Active list. No data from the current record is passed to the map form.
+ * its Active list: on for StudentApplication and every type derived from it, off for any other
+ * type. No data from the current record is passed to the map form.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -16,6 +17,10 @@
 
 namespace ZalroTor.Module.Win.Controllers.Map
 {
+    /// <summary>
+    /// Offers the ShowMap action on detail views of StudentApplication and of the types derived
+    /// from it.
+    /// </summary>
     public class MapViewController : ViewController
     {
         /// <summary>
@@ -23,12 +28,22 @@
         /// view activates it.
         /// </summary>
         private SimpleAction MapControl;
+
+        /// <summary>
+        /// The base type of all records the map is offered for. The controller's target and the
+        /// availability of the action both come from this field, so they cannot disagree.
+        /// </summary>
+        private static readonly System.Type MapObjectType = typeof(StudentApplication);
+
         private System.ComponentModel.IContainer components = null;
         public MapViewController()
         {
             InitializeComponent();
             TargetViewType = ViewType.DetailView;
-            TargetObjectType = typeof(StudentApplication);
+
+            // The controller also activates for views of types derived from the target type, so
+            // the check in OnActivated has to accept those types as well.
+            TargetObjectType = MapObjectType;
 
             // Passing this registers the action with the controller, and PredefinedCategory.Open
             // puts it in the Open action group.
@@ -43,16 +58,10 @@
         {
             base.OnActivated();
 
-            // The comparison is an exact type match, so a view of a type derived from
-            // StudentApplication takes the else branch and hides the action.
-            if (View.ObjectTypeInfo.Type == typeof(StudentApplication))
-            {
-                MapControl.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(StudentApplication));
-            }
-            else
-            {
-                MapControl.Active.SetItemValue("ObjectType", false);
-            }
+            // The value is written on every activation, so the answer for the previous view never
+            // carries over to this one.
+            System.Type viewObjectType = View.ObjectTypeInfo.Type;
+            MapControl.Active.SetItemValue("ObjectType", IsMapObjectType(viewObjectType));
             
         }
 
@@ -65,6 +74,22 @@
         {
             base.OnDeactivated();
         }
+
+        /// <summary>
+        /// Tells whether the map is offered for views of the given object type.
+        /// </summary>
+        /// <param name="viewObjectType">The object type of the view being activated.</param>
+        /// <returns>
+        /// True for StudentApplication and every type derived from it, false for its base types
+        /// and for unrelated types.
+        /// </returns>
+        private static bool IsMapObjectType(System.Type viewObjectType)
+        {
+            // The call is made on the base type: the other way round it would accept the
+            // ancestors of StudentApplication and reject its descendants.
+            return MapObjectType.IsAssignableFrom(viewObjectType);
+        }
+
         private void MapControl_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // The form is shown modally without the current object, and execution waits here until
